In the grid state info metadata, each option that refers to another description type has to be stated in two places: its descriptor entry, and a separate call that registers the nested type. Only a comment ties the two together. If someone adds an option and forgets the call, the descriptor names a type that this class never registers, and nothing points at the mistake. We want each nested option stated once, with its registration following from that. The metadata keys, values and order, and which nested types get registered, how often and in what order, must stay as they are.

The metadata for the grid state is described twice today. FillMetadata says what each option is, for example that Columns is an array of WebColumnStateDescription, and EnsureMetadata separately lists the Register calls for the types those descriptors refer to. The two lists sit in different methods, and what keeps them together is the header comment, which tells the reader that a nested option needs both its entry and its Register call.

That is a weak link because the failure is quiet. Suppose I add an option with an ExportedType descriptor and forget the call. The file compiles, FillMetadata writes the key, and the context receives metadata naming a type that this class never registers. Whether anything breaks probably depends on whether some other description has already registered that type in the same context, so the mistake could show up in one setup and stay hidden in another. The reverse slip, removing an entry and leaving its call behind, registers a type no option here needs.

So I want the Register method named on the same line as the descriptor. A small helper, AddNested, takes the option name, the descriptor and the method, writes the descriptor into the metadata and collects the method in a list. EnsureMetadata then walks that list where it has the hand-written calls now. Plain options such as Moving and Id keep their simple assignments, which also makes it visible at a glance which options bring another type with them.

I consider deriving the registrations from the descriptor strings, since WebColumnStateDescription already hints at WebColumnStateDescriptionMetadata. That would need either reflection on type names or a lookup table. Reflection gives up the compiler's check that the class exists, and a table is simply the second list again. The two descriptor forms also differ, as ExportedType:WebPagingState carries no Description suffix while the array form does. A method reference has none of these problems, and renaming tools follow it.

Another option is one table holding every option, plain ones included. It would work, but it rewrites the simple assignments for no gain and adds a row type to carry them. The weakness is only in the nested entries, so I limit the new form to those.

Filtering and AdvancedFiltering need care. Both use ExportedType:WebFilteringExpressionsTree, and the present code calls WebFilteringExpressionsTreeDescriptionMetadata.Register once for the pair. With each entry naming its method, that method arrives twice, so AddNested checks the list before adding. Delegates made from the same static method compare equal in .NET, so Contains is enough and no separate key is needed. The list is tiny and built once, which makes a linear search perfectly adequate.

A fresh context shows the effect. Under the present lines, the first Register makes nine nested calls, starting with WebColumnStateDescriptionMetadata and ending with WebPivotConfigurationDescriptionMetadata. Under the new lines, ten nested entries go through AddNested, the second filtering one is dropped, and the list holds nine methods. They come out in the same sequence, because the nested entries already stand in the order of the calls. The metadata matches too: Columns still maps to Array:WebColumnStateDescription:ColumnState, and since AddNested assigns the key immediately, Moving still lands between Paging and Sorting.

The cycle must keep working. WebGridStateCollectionDescriptionMetadata calls Register on this class, so EnsureMetadata is re-entered while the loop is running. The context is marked before the loop starts, and the re-entrant call should return at the HasMetadata check as it does now. It also finds _metadata already set, so it does not rebuild the list that the outer loop is enumerating. That matters, because changing a List during a foreach throws.

The same concern decides how the fields are filled. Today _metadata is assigned first and filled afterwards. If I kept that shape, there would be a moment when _metadata is set but the list is missing or half built, and a caller arriving then would fail in the loop. I build both in locals and assign the list first and _metadata last. I am not claiming this makes the class safe for concurrent use, since there is still no lock. It only avoids adding a new way to fail.

FillMetadata is internal, so other code in the assembly may call it with a dictionary of its own; I still have to check whether anything does. I keep that signature and let it pass a throwaway list to a private overload, so such a caller gets the same keys and no registration happens as a side effect. The helper expects each nested Register to take a context and return void. This class's own method has that shape and the others are probably alike; if one is not, the compiler says so at the line that names it.

The comments have to move with the code. The header should describe the single line per nested option, and the note about Array:object and Array:string should say those options are plain entries instead of pointing at missing calls. A test should register into a fresh context and pin the full set of keys and descriptors in order, that each nested type named there is registered, and that the row island cycle terminates. One limit remains: someone can still write an ExportedType descriptor as a plain assignment. But the neighbouring lines now show the right form, and a test comparing descriptors with registered types would catch it.

@@ -1,8 +1,9 @@
 /*
  * Builds the grid state info metadata once. The first time a context sees it, this class registers
- * the metadata of each nested description type it refers to, and then registers itself. The
- * dependency calls in EnsureMetadata follow the ExportedType and described Array entries in
- * FillMetadata, so adding a nested option means adding both its entry and its Register call.
+ * the metadata of each nested description type it refers to, and then registers itself. An
+ * ExportedType or described Array entry in FillMetadata names the Register method of its nested
+ * type on the same line, and EnsureMetadata runs those methods in entry order. Adding a nested
+ * option therefore means adding one AddNested line.
  * WebGridStateCollectionDescriptionMetadata registers this class back, and the HasMetadata check
  * is what stops that loop.
  */
@@ -14,13 +15,19 @@
     public class WebGridStateInfoDescriptionMetadata
     {
         private static Dictionary<string, string> _metadata;
+        // The Register methods of the nested types, each once, in the order FillMetadata names them.
+        private static List<Action<TypeDescriptionContext>> _nestedRegistrations;
         
         private static void EnsureMetadata(TypeDescriptionContext context){
         
                                 
             if (_metadata == null) {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
+                var metadata = new Dictionary<string, string>();
+                var nested = new List<Action<TypeDescriptionContext>>();
+                FillMetadata(metadata, nested);
+                // The list is set first, so it is always there once _metadata is.
+                _nestedRegistrations = nested;
+                _metadata = metadata;
             }
         
             if (context.HasMetadata(_metadata)) return;
@@ -32,21 +39,28 @@
             context.MarkSeen(_metadata);
                         
                         
-            // Each call below registers one nested type named in FillMetadata. Filtering and
-            // AdvancedFiltering share WebFilteringExpressionsTreeDescriptionMetadata, so it is
-            // called once.
-            WebColumnStateDescriptionMetadata.Register(context);
-            WebFilteringExpressionsTreeDescriptionMetadata.Register(context);
-            WebPagingStateDescriptionMetadata.Register(context);
-            WebSortingExpressionDescriptionMetadata.Register(context);
-            WebGroupingStateDescriptionMetadata.Register(context);
-            WebGridSelectionRangeDescriptionMetadata.Register(context);
-            WebPinningConfigDescriptionMetadata.Register(context);
-            WebGridStateCollectionDescriptionMetadata.Register(context);
-            WebPivotConfigurationDescriptionMetadata.Register(context);
+            // Each call registers one nested type named in FillMetadata.
+            foreach (var register in _nestedRegistrations) {
+                register(context);
+            }
         }
         
         internal static void FillMetadata(Dictionary<string, string> metadata) {
+            FillMetadata(metadata, new List<Action<TypeDescriptionContext>>());
+        }
+
+        // Writes the entry of an option that refers to another description type, and collects the
+        // Register method of that type. Filtering and AdvancedFiltering share one method, so a
+        // method that is already in the list is not added again.
+        private static void AddNested(Dictionary<string, string> metadata, List<Action<TypeDescriptionContext>> nested,
+            string name, string descriptor, Action<TypeDescriptionContext> register) {
+            metadata[name] = descriptor;
+            if (!nested.Contains(register)) {
+                nested.Add(register);
+            }
+        }
+
+        private static void FillMetadata(Dictionary<string, string> metadata, List<Action<TypeDescriptionContext>> nested) {
 
             metadata["__qualifiedNameTS"] = "String:GridStateInfo";
             metadata["__packageNameWC"] = "String:grids";
@@ -60,25 +74,24 @@
             // An array descriptor lists the element description type and then its alias. For
             // example, Columns pairs WebColumnStateDescription with ColumnState, the alias that
             // class declares.
-            metadata["Columns"] = "Array:WebColumnStateDescription:ColumnState";
-            metadata["Filtering"] = "ExportedType:WebFilteringExpressionsTree";
-            metadata["AdvancedFiltering"] = "ExportedType:WebFilteringExpressionsTree";
-            metadata["Paging"] = "ExportedType:WebPagingState";
+            AddNested(metadata, nested, "Columns", "Array:WebColumnStateDescription:ColumnState", WebColumnStateDescriptionMetadata.Register);
+            AddNested(metadata, nested, "Filtering", "ExportedType:WebFilteringExpressionsTree", WebFilteringExpressionsTreeDescriptionMetadata.Register);
+            AddNested(metadata, nested, "AdvancedFiltering", "ExportedType:WebFilteringExpressionsTree", WebFilteringExpressionsTreeDescriptionMetadata.Register);
+            AddNested(metadata, nested, "Paging", "ExportedType:WebPagingState", WebPagingStateDescriptionMetadata.Register);
             metadata["Moving"] = "Boolean";
-            metadata["Sorting"] = "Array:WebSortingExpressionDescription:SortingExpression";
-            metadata["GroupBy"] = "ExportedType:WebGroupingState";
-            metadata["CellSelection"] = "Array:WebGridSelectionRangeDescription:GridSelectionRange";
+            AddNested(metadata, nested, "Sorting", "Array:WebSortingExpressionDescription:SortingExpression", WebSortingExpressionDescriptionMetadata.Register);
+            AddNested(metadata, nested, "GroupBy", "ExportedType:WebGroupingState", WebGroupingStateDescriptionMetadata.Register);
+            AddNested(metadata, nested, "CellSelection", "Array:WebGridSelectionRangeDescription:GridSelectionRange", WebGridSelectionRangeDescriptionMetadata.Register);
             // Array:object and Array:string carry no description type. That is why RowSelection,
-            // ColumnSelection, RowPinning and Expansion have no matching Register call in
-            // EnsureMetadata.
+            // ColumnSelection, RowPinning and Expansion are plain entries and not AddNested lines.
             metadata["RowSelection"] = "Array:object";
             metadata["ColumnSelection"] = "Array:string";
             metadata["RowPinning"] = "Array:object";
-            metadata["PinningConfig"] = "ExportedType:WebPinningConfig";
+            AddNested(metadata, nested, "PinningConfig", "ExportedType:WebPinningConfig", WebPinningConfigDescriptionMetadata.Register);
             metadata["Expansion"] = "Array:object";
-            metadata["RowIslands"] = "Array:WebGridStateCollectionDescription:GridStateCollection";
+            AddNested(metadata, nested, "RowIslands", "Array:WebGridStateCollectionDescription:GridStateCollection", WebGridStateCollectionDescriptionMetadata.Register);
             metadata["Id"] = "String";
-            metadata["PivotConfiguration"] = "ExportedType:WebPivotConfiguration";
+            AddNested(metadata, nested, "PivotConfiguration", "ExportedType:WebPivotConfiguration", WebPivotConfigurationDescriptionMetadata.Register);
 
         }
 
